The run-speed slider on the visualization toolbar gives no hint of which speed is selected. It has no tick marks or labels, and its tooltip is a fixed resource string. The scale is exponential, from roughly 0.00087 to 100, so the thumb position says little about the actual value. Users have to guess, or look up the speed elsewhere.

The tooltip should show the document's current run speed as a short, locale-formatted number below the usual hint text. If the hint text is missing, the tooltip should still show the speed and never come up empty.

The control maps its 0 to 53 range onto `TimeUnitsPerFrame` through `TrackToSpeed`. It shifts the track by 20 and multiplies 0.00001 by 1.25 once per step, then clamps at 100. `SpeedToTrack` runs the mapping the other way. The constructor sets `ShowTicks = false`, and the tooltip handler only ever assigns the text read for the key "ToolbarTrack.ToolTipText". So nothing on screen says what speed the thumb stands for. On an exponential scale that is a real gap: moving a few steps near the right end changes the speed far more than the same move near the left end.

The tooltip is the natural place for the number. The control already raises `ToolTipTextNeeded` and fills `e.ToolTipText` there, and the slider is too narrow for a label at 120 by 19 pixels. Since the handler computes the text when it is asked for, the value it shows is probably current each time the tooltip appears. I don't need any extra update path.

The next question is which value to show. The slider position converted through `TrackToSpeed(this.Value)` is one option. The other is the document's own `m_rootData.Data.TimeUnitsPerFrame`. These can differ. When another part of the program writes a speed such as 0.5, `RefreshRunSpeed` only snaps the thumb to the nearest step, and the document keeps 0.5. The document value is what the simulation actually runs at, and it is the value the rest of the control treats as the truth. So the tooltip reads that value.

For formatting I am choosing "G3" with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The values cover about five orders of magnitude. A fixed number of decimals would either cut the small end to zeros or fill the large end with noise. Three significant digits read well at both ends. Track 0 gives 0.00001 × 1.25^20 ≈ 0.00086736, which shows as "0.000867". Track 32 gives 0.00001 × 1.25^52 ≈ 1.0948, which shows as "1.09". Track 53 gives about 118.7 before the clamp and exactly 100 after it, which shows as "100". Today all three positions show the same fixed hint text. Using the current culture means the decimal separator follows the user's settings, as other numbers in the UI presumably do.

I am keeping the format string in a constant next to `RunSpeedProperty` in the constants region, with a comment saying why it was chosen. That keeps the value findable rather than buried in a call. The conversion lives in a small protected `FormatRunSpeed` placed right after `SpeedToTrack`, so the three speed-related helpers sit together. A subclass or a test can then reach the display form the same way it reaches the two mappings.

I considered a separate localized format resource, such as a template with a placeholder for the speed. That would mean inventing a resource key the resource reader probably does not have yet. Such a key could easily come back empty in existing installations. Putting the bare number on a new line under the existing hint needs no new text, and the number is self-explanatory next to the hint.

The edge case that matters most is the hint itself. `GetString` may return null or an empty string if the key is missing. Concatenating in that case would give a tooltip starting with a stray line break, or throw nothing but still look broken. So the handler checks `string.IsNullOrEmpty` on the hint and, when it is empty, shows only the speed. When the hint is present, the tooltip is the hint, then `Environment.NewLine`, then the number.

A second edge case is a document speed below the smallest step, set from elsewhere. For values with an exponent below -5, "G3" falls back to scientific notation, for example something like "1E-06". That is still correct and readable, and the slider itself would sit at its minimum then. Values above 100 cannot come from the slider because `TrackToSpeed` clamps them. If they come from elsewhere, those below 1000 format plainly, such as "250". No other behaviour changes. `OnValueChanged`, `RefreshRunSpeed`, the state subscription and the two mappings stay as they are. The only caller constructs the control with no arguments and wraps it in a `ToolStripControlHost`, and that keeps working. I am also adding a sentence about the tooltip to the header comment, so the file's description still covers everything the control does.

A test should pin down `FormatRunSpeed` at the ends of the range under a fixed culture. Track 0 should format to "0.000867", 100 to "100", and 1.0948 to "1.09". Under a culture with a comma separator, the small value should come out as "0,000867". A second check should cover the handler: with an empty hint, `e.ToolTipText` equals the formatted speed with no leading line break. With a non-empty hint, the text is the hint, then `Environment.NewLine`, then the speed.

This keeps the change to one purpose. The constant, the helper, the handler, the import and the header note all serve showing the speed in the tooltip, and nothing that writes to the document is touched.

@@ -3,10 +3,12 @@
  * the slider writes the converted speed into the document, marks the document dirty and announces
  * the change. In the other direction, the control listens for that change coming from elsewhere
  * and moves the slider through RefreshRunSpeed, which sets a flag so the new value is not written
- * back. The subscription made in the constructor is removed in Dispose.
+ * back. The subscription made in the constructor is removed in Dispose. The tooltip shows the
+ * document's current speed below the usual hint text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
     /// </summary>
     private const string RunSpeedProperty = "SimulationSpeedFactor";
 
+    /// <summary>
+    /// Numeric format for the speed shown in the tooltip. Three significant digits keep both the
+    /// smallest step (about 0.000867) and the largest (100) short and readable.
+    /// </summary>
+    private const string RunSpeedDisplayFormat = "G3";
+
     #endregion
 
 		#endregion
@@ -146,6 +154,15 @@
 			return track;
 		}
 
+		/// <summary>
+		/// Formats a speed for display using the current culture, e.g. 0.00086736 gives "0.000867"
+		/// and 100 gives "100".
+		/// </summary>
+		protected string FormatRunSpeed(double speed)
+		{
+			return speed.ToString(RunSpeedDisplayFormat, CultureInfo.CurrentCulture);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			if (!DrawParentBackground(e.Graphics, e.ClipRectangle))
@@ -170,7 +187,15 @@
 
 		private void ToolbarTrack_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
 		{
-			e.ToolTipText = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ToolbarTrack.ToolTipText");
+			string hint = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ToolbarTrack.ToolTipText");
+			// The document's value is shown, which may lie between slider steps when set elsewhere.
+			string speed = FormatRunSpeed(m_rootData.Data.TimeUnitsPerFrame);
+
+			// Without a hint text the speed alone is shown, so the tooltip is never empty.
+			if (string.IsNullOrEmpty(hint))
+				e.ToolTipText = speed;
+			else
+				e.ToolTipText = hint + Environment.NewLine + speed;
 		}
 
     #region Event Handlers
